The catalog tests only show that repeated member and usage values are refused for one and the same tenant. They never show that those values are accepted under a different tenant. A unique rule on the account or the date alone would pass every current check, yet it would wrongly block a user from joining two tenants. The tests also never store a second tenant status. I want a test that stores two tenants under two different statuses and the same member account and usage date for both, then reads everything back.

Right now the file has two tests. The first stores one tenant with a member, a usage row and a deletion record, then reads them back. The second stores a tenant flagged IsDelete and checks that the database refuses several repeats. These are a second member with the same TenantId and UserAccountId, a member with the same TenantUserId under another account, and a second usage row with the same TenantId and UsageDate. Every one of these refusals uses the same tenant, `deleted.TenantId`.

That leaves a gap in what the refusals prove. The member refusal would still happen if the model had a unique index on UserAccountId by itself instead of on the pair with TenantId. The usage refusal would still happen if UsageDate alone were unique. Either mistake would break the catalog's real purpose: one account belongs to many tenants, and every tenant records its usage on the same days. Nothing in the file would catch it. Refusal tests can only show that a rule is at least this strict. A case where the database accepts the values is what shows the rule is no stricter than that.

There is a second gap. SaveTenant always uses the ACTIVE status. It looks up `s.Code == "ACTIVE"` and otherwise builds `new TenantStatus { Code = "ACTIVE", Name = "啟用", Sort = 1 }`. So no test ever stores two statuses, and none shows that a tenant keeps the status it was given rather than the single one that exists. I want the helper to take the status as an option. I will give SaveTenant three optional parameters: statusCode defaulting to "ACTIVE", statusName defaulting to "啟用" and statusSort defaulting to 1. The lookup and the new status will use them. Every current call, `SaveTenant("T0001")` and `SaveTenant("T0001", isDelete: true)`, gets exactly what it gets today, because the defaults are the values that are hard-coded now. The reuse comment in the helper has to describe the status in general rather than ACTIVE only.

I could instead add the second status by hand inside the new test with its own context. But the helper already handles "reuse it if stored, otherwise insert it with the tenant". Copying that logic would put the same pattern in two places. A parameter keeps a single way of storing a tenant. Building a TenantStatus outside and passing it in would also work, but the helper opens its own context, so an object from another context would need attaching. Passing the code, name and sort avoids that.

The new test saves T0001 under ACTIVE and T0002 under SUSPENDED with name "停用" and sort 2. I give it a distinct Sort in case the model indexes Sort as well; the existing duplicate-status case only shows that Code is unique. It asserts that the two tenants have different TenantStatusId values. Then, in one context, it adds a member and a usage row for each tenant. Both members share one accountId and both usage rows share one date. Each member gets its own TenantUserId, because the refusal test shows a repeated TenantUserId is refused even under another account. The test saves once. A single SaveChanges is enough here: if any of the four inserts broke a rule, the whole save would throw and the test would fail at that point.

Now an example. Under the current rules, a member with TenantId equal to T0001's id and a given accountId is stored. A second member for T0001 with the same accountId is refused, as the second test already checks. With the new test, a member for T0002's id with that same accountId must be stored. The usage rows work the same way: (T0001, today) and (T0002, today) must both be stored. If the model ever narrows the member key to UserAccountId alone, the existing refusal still passes, but the new SaveChanges throws a DbUpdateException and the test fails.

The read-back uses a fresh context, as the file's header comment asks. It includes TenantStatus, TenantMember and TenantUsage, and orders by TenantCode so the two tenants come back in a fixed order. It then checks that the status codes are "ACTIVE" then "SUSPENDED", that each tenant has exactly one member with the shared accountId, and that each has exactly one usage row on the shared date. Finally it counts the TenantStatus rows and expects 2. That confirms SaveTenant inserted the second status instead of quietly reusing ACTIVE.

There is one edge case with the date. DateTime.Today can change between two reads if the test runs across midnight. So I read it once into a local and use that local for the inserts and for the assertion. UsageDate is assigned from DateTime.Today in the existing code, so it is a date-and-time value. Comparing it to the stored local with Assert.Equal works whether or not the property is nullable.

The new test needs no new imports. Include, OrderBy, ToList, Select and Count all come from the EF Core namespace the file imports with its using directive and the LINQ namespace it gets through implicit usings. The database is fresh for every test because xUnit builds a new class instance per test, so the ACTIVE lookup inside the first SaveTenant call inserts the status, and the second call inserts SUSPENDED.

I also need to mend the comments that now understate what the file checks. The header comment says the tests check that the database refuses duplicates. It should also say that the member and usage keys are only unique within one tenant. In the refusal test, the comment before the member and usage refusals should note that the same values under another tenant are accepted, and point to the new test. No existing assertion gets weaker, and no name that other code might use changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that the catalog model stores a tenant with its status and dependent rows. They also check
- * that the database refuses duplicate codes and keys, and a tenant pointing to no status. xUnit
+ * that the database refuses duplicate codes and keys, and a tenant pointing to no status, while
+ * member and usage keys repeat freely across different tenants. xUnit
  * builds a new instance for each test, so every test gets its own connection and an empty
  * database, which Dispose releases. Each step takes a new context from NewContext, so reads come
  * from the database and a refused insert does not linger in later steps.
@@ -34,13 +35,14 @@
 
     CatalogDbContext NewContext() => provider.CreateScope().ServiceProvider.GetRequiredService<CatalogDbContext>();
 
-    Tenant SaveTenant(string code, bool isDelete = false)
+    Tenant SaveTenant(string code, bool isDelete = false, string statusCode = "ACTIVE", string statusName = "啟用", int statusSort = 1)
     {
         using var context = NewContext();
-        // An existing ACTIVE status is reused because a second status with that Code is refused,
-        // as the duplicate test checks; on the first call a new one is inserted with the tenant.
-        var status = context.TenantStatus.SingleOrDefault(s => s.Code == "ACTIVE")
-            ?? new TenantStatus { Code = "ACTIVE", Name = "啟用", Sort = 1 };
+        // An existing status with statusCode is reused because a second status with that Code is
+        // refused, as the duplicate test checks; on the first call for a code a new one is
+        // inserted with the tenant. The defaults store every tenant under ACTIVE.
+        var status = context.TenantStatus.SingleOrDefault(s => s.Code == statusCode)
+            ?? new TenantStatus { Code = statusCode, Name = statusName, Sort = statusSort };
         var tenant = new Tenant { TenantCode = code, CompanyName = "測試公司", DatabaseName = "Erp_" + code, TenantStatus = status, IsDelete = isDelete };
         context.Tenant.Add(tenant);
         context.SaveChanges();
@@ -92,6 +94,40 @@
     }
 
     [Fact]
+    public void MemberAndUsageKeys_AreScopedToTheirTenant()
+    {
+        // Each tenant gets its own status, so two statuses with different codes are stored side
+        // by side and each tenant keeps the one it was saved with.
+        var active = SaveTenant("T0001");
+        var suspended = SaveTenant("T0002", statusCode: "SUSPENDED", statusName: "停用", statusSort: 2);
+        Assert.NotEqual(active.TenantStatusId, suspended.TenantStatusId);
+
+        var accountId = Guid.NewGuid();
+        var today = DateTime.Today;
+        using (var context = NewContext())
+        {
+            // The account and the date repeat across the two tenants; only TenantUserId differs,
+            // since it is unique on its own. One save shows all four rows are accepted together.
+            foreach (var tenantId in new[] { active.TenantId, suspended.TenantId })
+            {
+                context.TenantMember.Add(new TenantMember { TenantId = tenantId, UserAccountId = accountId, TenantUserId = Guid.NewGuid() });
+                context.TenantUsage.Add(new TenantUsage { TenantId = tenantId, UsageDate = today });
+            }
+            context.SaveChanges();
+        }
+
+        using var fresh = NewContext();
+        var read = fresh.Tenant
+            .Include(t => t.TenantStatus).Include(t => t.TenantMember).Include(t => t.TenantUsage)
+            .OrderBy(t => t.TenantCode)
+            .ToList();
+        Assert.Equal(new[] { "ACTIVE", "SUSPENDED" }, read.Select(t => t.TenantStatus.Code));
+        Assert.All(read, t => Assert.Equal(accountId, Assert.Single(t.TenantMember).UserAccountId));
+        Assert.All(read, t => Assert.Equal(today, Assert.Single(t.TenantUsage).UsageDate));
+        Assert.Equal(2, fresh.TenantStatus.Count());
+    }
+
+    [Fact]
     public void Catalog_RefusesDuplicatesAndAMissingStatus()
     {
         // The stored tenant is flagged IsDelete, so the refusals below show that the unique rules
@@ -117,7 +153,9 @@
             context.SaveChanges();
         }
         // Same tenant and account, then the same TenantUserId under another account, then the same
-        // tenant and date: each is refused although the stored member is flagged IsDelete.
+        // tenant and date: each is refused although the stored member is flagged IsDelete. The
+        // same account and date under another tenant are accepted, as
+        // MemberAndUsageKeys_AreScopedToTheirTenant checks.
         AssertRefused(new TenantMember { TenantId = deleted.TenantId, UserAccountId = accountId, TenantUserId = Guid.NewGuid() });
         AssertRefused(new TenantMember { TenantId = deleted.TenantId, UserAccountId = Guid.NewGuid(), TenantUserId = tenantUserId });
         AssertRefused(new TenantUsage { TenantId = deleted.TenantId, UsageDate = DateTime.Today });
